The zoom control in the designer's status bar shows the zoom percentage but does not let anyone type one. The value can only be changed by dragging the slider or stepping by 25, so an exact zoom such as 133, or a return to exactly 100 after a drag, is a matter of luck or many clicks. Make the displayed percentage editable. Enter should apply the typed number, with or without the percent sign, kept within 10 to 800. Escape, leaving the field or an unusable entry should bring back the current zoom. It should still look like plain status bar text.

The percentage is a TextBlock that RefreshControls fills from ZoomLevel, so it is output only. Input comes from slider drags and from the two repeat buttons, which step by 25 within 10 to 800. The steps are relative to the current value, and that is where precision gets lost. If a drag leaves ZoomLevel at 112.4, the minus button gives 87.4, and a plus step from there returns to 112.4. Exactly 100 comes back only after running into a limit, for example from 800 down in 28 steps. A value like 133 is never a button result when starting from 100.

Snapping the buttons to multiples of 25, or resetting to 100 on a double click, would fix the return to 100 but not the general case, and snapping would also change what existing clicks produce. Typing covers both needs and leaves the buttons alone. The number is already displayed in the right place, so I turn that element into a TextBox instead of adding a second field beside it. The field is private, so its type can change without touching callers. The program creates the control with the parameterless constructor, binds ZoomLevelProperty to a scale through a percent converter, and calls RefreshControls; all of that keeps working as it is.

When to apply the entry is the main decision. Applying on loss of focus looks convenient, but the text is rounded: a ZoomLevel of 99.6 shows as "100%", so merely clicking into the field and leaving it would overwrite 99.6 with 100. A ZoomLevel of 900, which the comment on _refreshing deliberately protects, would likewise drop to 800 without anyone asking. So only Enter applies, and leaving the field restores the display. Pressing Enter on such a text does apply it, which is fair because it is an explicit confirmation.

For leaving I use LostFocus and not LostKeyboardFocus. The text box's own context menu takes keyboard focus when it opens, so the keyboard variant would wipe a half-typed entry just as someone right-clicks to paste. Logical focus stays with the text box in that case. Enter and Escape are marked as handled, so they do not also trigger a default or cancel button in a hosting window.

Parsing has to mirror the formatting, so it uses the current culture and strips spaces and percent signs from both ends. I allow a decimal point but no thousands separator: in an English culture "99,5" would otherwise be read as 995 and jump to the upper limit. Signs and exponents are not accepted either, so "-50" counts as unusable. NaN needs its own check, because TryParse accepts its symbol, Min and Max pass it through, and the slider would throw when RefreshControls assigns it.

With ZoomLevel at 100, there is no way to enter "133%" today. With the new method, Enter trims it to "133", sets ZoomLevel to 133, and the change callback updates the slider and the text. Typing "5" gives 10 and typing "2000" gives 800, the same limits the buttons respect. Typing "abc" leaves ZoomLevel at 100 and the field shows "100%" again.

One trap is an entry that does not change the value. If ZoomLevel is already 10 and someone types "5", the limited result is 10 again, the dependency property sees no change, and its callback stays silent, leaving "5" in the field. So the method always ends with its own RefreshControls call, which also covers rejected text. Selecting everything afterwards lets the next number be typed straight over the old one.

A TextBox brings its own frame, background and text colour. I remove the border, make the background transparent and bind the foreground to the control's own, so the text keeps the colour it takes from its surroundings now. The field does become a tab stop, which seems right for something editable. RefreshControls also replaces a half-typed entry whenever it runs. That is fine when the zoom really changes, but it is worth checking how often the surrounding layout calls it.

A test should pin down that Enter on "133", "133%" and "133 %" gives 133, that "5" and "2000" give 10 and 800, and that "5" at a level of 10 ends with "10%" on display. It should also cover "abc", "-50" and the NaN symbol leaving ZoomLevel untouched, a decimal comma under a German culture, and a level of 99.6 or 900 surviving both Escape and a visit to the field without Enter.

@@ -1,19 +1,23 @@
 /*
- * Shows a zoom percentage as text, plus a slider between - and + repeat buttons that step it by 25
- * within 10 to 800. ZoomLevel is the single source of the value. Its change callback runs
- * RefreshControls, which pushes the value into the slider and the text. Slider drags and button
- * clicks write back to ZoomLevel, so either side can start a change.
+ * Shows a zoom percentage in an editable text, plus a slider between - and + repeat buttons that
+ * step it by 25 within 10 to 800. ZoomLevel is the single source of the value. Its change callback
+ * runs RefreshControls, which pushes the value into the slider and the text. Slider drags, button
+ * clicks and a typed number confirmed with Enter write back to ZoomLevel, so either side can start
+ * a change.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
     /// The zoom part of a designer's status bar: the zoom level in percent (ZoomLevel, bound
-    /// two-way by default), a slider and - / + buttons to change it.
+    /// two-way by default), which can be typed over, and a slider and - / + buttons to change it.
     /// </summary>
     public class ZoomControl : UserControl
     {
@@ -26,7 +30,7 @@
         private const double MaxZoom = 800;
         private const double Step = 25;
         private readonly Slider _slider;
-        private readonly TextBlock _text;
+        private readonly TextBox _text;
         /// <summary>
         /// True only while RefreshControls writes to the slider. The slider's ValueChanged handler
         /// then skips writing back. Without this, a ZoomLevel of 900 would show as 800 on the
@@ -36,7 +40,32 @@
 
         public ZoomControl()
         {
-            _text = new TextBlock { MinWidth = 40, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
+            // Without border and background the text box looks like plain status bar text.
+            _text = new TextBox
+            {
+                MinWidth = 40,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Right,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent
+            };
+            // A text box has its own text color, so the one of this control is passed on.
+            _text.SetBinding(ForegroundProperty, new Binding(nameof(Foreground)) { Source = this });
+            _text.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    ApplyTypedZoom();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    RefreshControls();
+                    e.Handled = true;
+                }
+            };
+            // Leaving drops the entry. Applying it here would turn 99.6, shown as "100%", into 100.
+            _text.LostFocus += (s, e) => RefreshControls();
             var zoomOut = new RepeatButton { Content = "-", Width = 18 };
             // Clamped at the minimum, so from 30 the next step goes to 10, not 5.
             zoomOut.Click += (s, e) => ZoomLevel = System.Math.Max(MinZoom, ZoomLevel - Step);
@@ -78,5 +107,25 @@
             _text.Text = ZoomLevel.ToString("0", CultureInfo.CurrentCulture) + "%";
             _refreshing = false;
         }
+
+        /// <summary>
+        /// Takes the typed text as the new ZoomLevel, limited to MinZoom and MaxZoom. Text that is
+        /// not a number leaves ZoomLevel as it is.
+        /// </summary>
+        private void ApplyTypedZoom()
+        {
+            double zoom;
+            // Thousands separators are not allowed, or "99,5" could be read as 995. TryParse
+            // accepts NaN, which the slider does not.
+            if (double.TryParse(_text.Text.Trim(' ', '%'), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out zoom)
+                && !double.IsNaN(zoom))
+            {
+                ZoomLevel = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, zoom));
+            }
+            // The change callback does not run when ZoomLevel stays the same, so the typed text is
+            // replaced here.
+            RefreshControls();
+            _text.SelectAll();
+        }
     }
 }
